When a page posts a malformed IPC message, the log helps very little. A rejected function name always gives the same text, whatever was wrong with it. Args or an id of the wrong JSON type are dropped with no trace, so a page can wait for a reply that never comes. Make the log explain each case, without changing how messages are accepted or parsed.

Parsing is strict about types, but it says little when a type is wrong. The function name check rejects anything that is not a string, and any string that is empty or blank, and every rejection logs the same "Failed to get function name from payload". Args are taken only when they are an object, and the id only when it is a string. Any other value leaves the matching local at null with no log entry at all. The id case is the worst: the controller replies only when MessageId is not blank, so a page that sends a numeric id gets no answer and nothing records why.

Take {"functionName":"save","args":[1,2],"id":7}. Today this yields a record with null Args and null MessageId, silently. With the change the record is identical, but the log gains "Ignored args of call 'save': expected an object but got Array" and a matching entry saying a string id was expected but Number arrived. For {"functionName":5} the result is still null, and the existing text now ends with ": functionName must be a string but is Number". I keep the old wording as the prefix, so a search for it still finds these entries.

I leave the acceptance conditions alone and work out the reason only after a rejection, so the diagnostics cannot alter which messages pass. A missing key needs no second lookup, because the element is then a default one whose kind is Undefined, and that separates it from a wrong type or a blank string. Converting a numeric id to text would be another way to end the silent missing reply, but it would change what the page gets back, and only visibility is wanted here.

Not every dropped value deserves an entry. An absent args or id is ordinary, and an explicit null is a natural way for a page to say there is none, so both stay quiet. A blank string id also stays quiet: it is still copied into MessageId, and the controller takes it as a call without a reply. The new entries carry the function name and the JSON kind but never the value itself, since args may hold whatever the user typed into the page. They use Error, the level this code already logs at; a milder level might suit ignored fields, but whether the logger offers one still has to be checked.

Tests should pin the returned record first: array args and a numeric id still give a call with both properties null, and a rejected name still gives null. If the logger can be observed, I would then check the three name reasons separately, one entry each for wrongly typed args and id, and no entry when either is absent or null. The id comment also needs a small update, because ignoring a non-string id no longer happens silently.

@@ -55,7 +55,21 @@
                 functionNameElement.ValueKind != JsonValueKind.String ||
                 string.IsNullOrWhiteSpace(functionNameElement.GetString()))
             {
-                XPlatformDesktopLogger.Error("Failed to get function name from payload", logTag);
+                // With the key missing, the element is a default one whose kind is Undefined.
+                string reason;
+                if (functionNameElement.ValueKind == JsonValueKind.Undefined)
+                {
+                    reason = "functionName is missing";
+                }
+                else if (functionNameElement.ValueKind != JsonValueKind.String)
+                {
+                    reason = $"functionName must be a string but is {functionNameElement.ValueKind}";
+                }
+                else
+                {
+                    reason = "functionName is empty or blank";
+                }
+                XPlatformDesktopLogger.Error($"Failed to get function name from payload: {reason}", logTag);
                 return null;
             }
 
@@ -70,14 +84,26 @@
                 // deserializes it itself.
                 argsJson = argsElement.GetRawText();
             }
+            else if (argsElement.ValueKind != JsonValueKind.Undefined &&
+                argsElement.ValueKind != JsonValueKind.Null)
+            {
+                // Absent or null args are normal. Only the kind is logged, as the value may hold
+                // user data.
+                XPlatformDesktopLogger.Error($"Ignored args of call '{functionName}': expected an object but got {argsElement.ValueKind}", logTag);
+            }
 
             string messageId = null;
-            // A non-string id such as 7 is ignored and MessageId stays null, which the controller
-            // treats as a call that needs no reply.
+            // A non-string id such as 7 is logged and ignored. MessageId then stays null, which the
+            // controller treats as a call that needs no reply.
             if (payload.TryGetValue("id", out JsonElement idElement) &&
                 idElement.ValueKind == JsonValueKind.String)
             {
                 messageId = idElement.GetString();
+            }
+            else if (idElement.ValueKind != JsonValueKind.Undefined &&
+                idElement.ValueKind != JsonValueKind.Null)
+            {
+                XPlatformDesktopLogger.Error($"Ignored id of call '{functionName}': expected a string but got {idElement.ValueKind}, so the call is treated as needing no reply", logTag);
             }
 
             return new DesktopIpcCall(functionName, argsJson, messageId);
